A worksheet opened view-only is only half protected. The Post tool is disabled, but the grid still lets the user type into cells, add rows and delete rows. The Clear tool stays enabled and empties the whole worksheet after its confirmation. A view-only user can therefore change or wipe rows they can never post, and the screen no longer shows what was read. A view-only worksheet should still open and fill, but its rows should not be editable, addable, deletable or clearable. Switching view-only on or off should take effect the next time the toolbar state is checked.

Today the worksheet decides editability in one place and commit permission in another, and the two disagree. The grid's InitializeLayout handler always sets `e.Layout.Override.AllowUpdate = DefaultableBoolean.True`. Meanwhile `ValidateToolBarCommand` sets the WkshCommit tool's Enabled to `!IsViewOnly`. Nothing else in the class looks at `IsViewOnly`. So a view-only worksheet can be edited freely and simply cannot be posted. The edits are pointless and mislead the user, because the grid stops reflecting the data that was read.

The Clear tool is worse. It is added in `InitWorksheet` as a visible button, and `ValidateToolBarCommand` never touches it. Its click case in `ToolbarClicked` only checks that `ListData` is not null and that the user answers Yes, then calls `ListData.Clear()` and rebinds. A view-only user can empty the worksheet with two clicks. Since that user cannot post anyway, the only effect is that the rows vanish from view until the worksheet is opened again.

The cause is plain. View-only was wired to the single tool that writes to the backend, but not to the tools and grid settings that change the rows in memory. The fix is to let `IsViewOnly` govern everything in this class that changes the worksheet's rows. Filling the worksheet through WkshOpen or `Open(param)` is reading, so it stays allowed.

For the grid, I move the AllowUpdate decision into one small private helper that takes an `UltraGridLayout`. It sets AllowUpdate to False when view-only and True otherwise. The InitializeLayout handler calls it in the same spot where the fixed True assignment stands now, before `LayoutGrid(e.Layout)`. For an editable worksheet the grid therefore gets exactly what it gets today, in the same order relative to the base layout work. `ValidateToolBarCommand` also calls the helper on `ListGrid.DisplayLayout`. InitializeLayout only fires when a data source is bound, but `ValidateToolBarCommand` runs on load, on every `Open`, and probably whenever the base form re-evaluates its commands. Applying the setting there means a change of `IsViewOnly` reaches the grid without waiting for the next rebind.

AllowUpdate alone does not cover adding and deleting rows. I could set AllowAddNew and AllowDelete on the override as well. But `LayoutGrid` in the base list probably has its own views on those. Resetting them from `ValidateToolBarCommand` would overwrite whatever it chose for editable worksheets, and restoring "Default" when view-only is switched off would be a guess. So I subscribe to the grid's BeforeRowInsert and BeforeRowsDeleted events in `InitWorksheet` instead, next to the existing InitializeLayout subscription. Each handler cancels only when `IsViewOnly` is true. The delete handler also turns off the grid's own delete prompt, so the user is not asked to confirm a deletion that is then refused. For an editable worksheet both handlers return without touching the event args, so the current add and delete behaviour is unchanged.

These events fire for row operations driven through the grid. They do not fire when a form adds rows to its `ListData` directly, for example while filling it in `OpenWorksheet`. That matters: a view-only worksheet must still be fillable, and a derived worksheet probably builds its list in code before calling `DatasetChanged`.

For Clear, I make two changes that belong together. `ValidateToolBarCommand` sets WkshClear's Enabled to `!IsViewOnly`, mirroring the commit line right above it, so the button greys out. The WKSHCLEAR case in `ToolbarClicked` also gains a `!IsViewOnly` check ahead of the existing conditions. A subclass or a keyboard shortcut could route the key into `ToolbarClicked` without the button being clickable. The guard comes first, so a view-only worksheet never even shows the "Clear the worksheet?" question. For an editable worksheet the condition reduces to today's `ListData != null` plus the confirmation, in the same order.

I leave WKSHOPEN, REFRESH and the navigation keys alone. Opening reads data, refreshing only rebinds `ListData`, and moving between rows changes nothing, so none of them conflicts with view-only. The commit tool keeps its current line. I also leave the visibility logic for WkshOpen and WkshCommit as it is, because it is driven by command permissions, not by view-only.

The class summary describes the worksheet as an editable grid. That stays true for the normal case, but it now says nothing of the restriction. I add one sentence saying that a view-only worksheet can still be filled, while its rows cannot be edited, added, deleted or cleared. A subclass author then knows what the base enforces and does not duplicate it.

Take an example with `IsViewOnly` true after `Open(null)`. Today the grid's override has AllowUpdate True, WkshCommit is disabled and WkshClear is enabled. The user edits an account's cell and it changes. The user presses Clear and answers Yes. `ListData.Clear()` runs and the grid shows zero rows. With the change, AllowUpdate is False on `ListGrid.DisplayLayout`, so the cell does not enter edit mode. WkshClear is disabled, and even a routed WKSHCLEAR key does nothing because `!IsViewOnly` is false. Pressing Delete on a selected row raises BeforeRowsDeleted, which is cancelled without a prompt. The grid keeps every row it was given.

With `IsViewOnly` false, nothing changes. The helper sets AllowUpdate True, as the old line did. WkshClear is enabled, which matches its visible, clickable state today. Both new handlers return without cancelling, and Clear still asks and empties the list. Callers that do `form.Open()` or `form.Open(null)` get the same result, and the subclass that overrides `InitSortOrder`, `OpenWorksheet` and `ToolbarClicked` keeps working. It calls `base.ToolbarClicked(e)` and `DatasetChanged()`, whose signatures are untouched.

A test should cover both states. For a view-only worksheet, it should check that the override's AllowUpdate is False after `ValidateToolBarCommand` and after a rebind, that WkshClear is disabled, and that a WKSHCLEAR click leaves the list's count unchanged. It should also check that `Open(param)` still fills the list. For an editable worksheet, it should check that AllowUpdate is True and WkshClear is enabled. Finally, it should switch `IsViewOnly` to true, call `ValidateToolBarCommand`, and confirm the grid becomes read-only without another rebind.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A worksheet: an editable grid of the rows that the form gives (ListData), filled by its
 	/// open step (OpenWorksheet, the WkshOpen tool) and committed by its commit tool (WkshCommit).
+	/// A view-only worksheet can still be filled, but its rows cannot be edited, added, deleted or cleared.
 	/// </summary>
 	public class frmBaseListWksh : frmBaseList
 	{
@@ -34,6 +35,8 @@
 			AddButtonTool(data, "WkshClear", "Clear", true);
 			ToolBar.Ribbon.Tabs[TAB_HOME].Groups[GROUP_NAV].Visible = false;
 			ListGrid.InitializeLayout += ListGrid_InitializeLayout;
+			ListGrid.BeforeRowInsert += ListGrid_BeforeRowInsert;
+			ListGrid.BeforeRowsDeleted += ListGrid_BeforeRowsDeleted;
 		}
 
 		/// <summary>The rows of the worksheet.</summary>
@@ -79,6 +82,8 @@
 			if (IsCommandEnabled(ToolbarCommand.WkshPost))
 				ToolBar.Tools["WkshCommit"].SharedProps.Visible = true;
 			ToolBar.Tools["WkshCommit"].SharedProps.Enabled = !IsViewOnly;
+			ToolBar.Tools["WkshClear"].SharedProps.Enabled = !IsViewOnly;
+			ApplyEditMode(ListGrid.DisplayLayout);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -89,9 +94,31 @@
 
 		void ListGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			e.Layout.Override.AllowUpdate = DefaultableBoolean.True;
+			ApplyEditMode(e.Layout);
 			LayoutGrid(e.Layout);
 			InitSortOrder();
+		}
+
+		/// <summary>Lets the grid edit the rows unless the worksheet is view-only.</summary>
+		void ApplyEditMode(UltraGridLayout layout)
+		{
+			layout.Override.AllowUpdate = IsViewOnly ? DefaultableBoolean.False : DefaultableBoolean.True;
+		}
+
+		/// <summary>A view-only worksheet takes no new rows from the grid.</summary>
+		void ListGrid_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
+		{
+			if (IsViewOnly)
+				e.Cancel = true;
+		}
+
+		/// <summary>A view-only worksheet lets the grid delete no rows.</summary>
+		void ListGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
+		{
+			if (!IsViewOnly)
+				return;
+			e.DisplayPromptMsg = false;
+			e.Cancel = true;
 		}
 
 		/// <summary>Sorts the rows at first.</summary>
@@ -112,7 +139,7 @@
 					if (OpenWorksheet(null)) DatasetChanged();
 					break;
 				case "WKSHCLEAR":
-					if (ListData != null && MessageBox.Show(this, "Clear the worksheet?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					if (!IsViewOnly && ListData != null && MessageBox.Show(this, "Clear the worksheet?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						ListData.Clear();
 						DatasetChanged();
